In the inlay product detail response, Claritys and Colors start as empty lists, but Pictures, Tags, StockSizes and StoneWeights start as null. A product with no pictures, tags, ring sizes or stone weights therefore goes out with null where clients expect an empty array, and server code that appends to these lists fails unless it creates them first. Every list on this response should start empty.

Today the response class treats its lists in two ways. Claritys and Colors have an initializer that sets them to an empty list, and their comment says callers can add to them without a null check. Pictures, Tags, StockSizes and StoneWeights have no initializer, so they stay null until some mapping code assigns them. The comment on Pictures says outright that it starts null, and the one above Claritys says the other lists start null. This split looks accidental. All six properties describe one product the same way: a set of options or media that may have no entries.

This causes problems in two places. A caller that fills the response step by step, for example calling StockSizes.Add for each ring size it finds, throws a NullReferenceException unless it has first set the list by hand. Claritys and Colors do not need that step. On the client side, the field for a product with no stone weights arrives as null instead of an empty array, so any client that reads its length or loops over it has to handle two shapes for "nothing". Take a product with one clarity and no stone weights. Today it serializes Claritys as a one-element array and StoneWeights as null. After the change, StoneWeights is an empty array.

I could have callers create the lists before use, but that needs the same fix at every construction site and is easy to forget. Since Claritys and Colors already show how this class handles the problem, I am using the same property initializer, new List<...>(), on Pictures, Tags, StockSizes and StoneWeights. Callers that assign a whole list still work unchanged, because the setter stays. Callers that read the lists now never get null from a freshly built instance.

Clients will notice one difference: empty collections now serialize as empty arrays instead of null. Any server code that uses a null check on one of these four lists to mean "no data" should probably switch to checking Count. That still needs to be verified. The comments on Pictures and Claritys become false, so I am rewriting them to say that every list starts empty. A test should build a new ResInlayProduct and check that all six list properties are non-null and empty. It should also check that Add on StockSizes and StoneWeights works without any prior assignment.

@@ -17,9 +17,10 @@
         public string Title { get; set; }
         public string SubTitle { get; set; }
         /// <summary>
-        /// Picture list of PlusPictures entries; it has no initializer, so it is null until filled.
+        /// Picture list of PlusPictures entries; it starts as an empty list, so a product without
+        /// pictures reports an empty list rather than null.
         /// </summary>
-        public List<PlusPictures> Pictures { get; set; }
+        public List<PlusPictures> Pictures { get; set; } = new List<PlusPictures>();
         public string VideoUrl { get; set; }
         public string CoverPicture { get; set; }
         public string ProductShopUrl { get; set; }
@@ -55,7 +56,7 @@
         /// <summary>
         /// 标签集合
         /// </summary>
-        public List<NormalTag> Tags { get; set; }
+        public List<NormalTag> Tags { get; set; } = new List<NormalTag>();
 
 
         /// <summary>
@@ -89,16 +90,16 @@
         public string TipsHtml { get; set; }
         public int SpecialMark { get; set; }
         /// <summary>
-        /// Claritys and Colors start as empty lists, so callers can add to them without a null
-        /// check; the other lists in this class start null.
+        /// Claritys and Colors, like every other list in this class, start as empty lists, so
+        /// callers can add to them without a null check.
         /// </summary>
         public List<string> Claritys { get; set; } = new List<string>();
         public List<string> Colors { get; set; } = new List<string>();
         /// <summary>
         /// 指圈
         /// </summary>
-        public List<Value<string>> StockSizes { get; set; }
-        public List<Value<decimal>> StoneWeights { get; set; }
+        public List<Value<string>> StockSizes { get; set; } = new List<Value<string>>();
+        public List<Value<decimal>> StoneWeights { get; set; } = new List<Value<decimal>>();
         /// <summary>
         /// 浏览量
         /// </summary>
